Storing a new value for a key and cache type that is already cached leaves the cache inconsistent. If the old file was Default and the new one is Temporary, or the reverse, the old size comes off the wrong budget. If the path changed, the old file and its metadata stay on disk, and after a restart both entries come back under one key and type. Size budgets should stay right across a replacement, a replaced file that no entry still uses should be deleted with its metadata, and startup should keep only the newest entry and clean up older leftovers.

The trouble starts in Set, at the point where an entry for the same key and cache type already exists. The code remembers the old entry and its size, measures the new file through GetNodeInfo, removes the old entry from the list and then corrects CurrentCacheSize. Both the subtraction and the addition use nodeInfo.NodeType, which is the node type of the new entry. That is right only as long as the old and new entries share a node type.

Take a key whose cached file is Default and 300 bytes, with nothing else in the cache, and replace it with a Temporary file of 500 bytes. Under the present lines the Temporary counter goes from 0 to minus 300 and then to 200, while the Default counter stays at 300. The right answer is 0 for Default and 500 for Temporary. If the Temporary entry is later evicted at its full size, that counter probably ends at minus 300, and the budget then lets in more than it should.

The second fault is quieter. Set takes the old NodeInfo out of CacheList but does nothing about the file it described. When the new value has the same path, that is harmless, because the file is the same one. When the path differs, the old content file stays on disk with no entry in the index, so nothing counts it and nothing in the index can lead an eviction to it.

The leftover comes back at startup. RestoreLRUCache searches the metadata directory for every meta file and appends an entry for each one whose content file still exists, without asking whether the key already has an entry of that cache type. Replace a 300-byte file with a 500-byte one at another path, both Default, and the counter reads 500 while the process runs. After a restart the same key and type hold two entries and the counter reads 800.

Having two entries is worse than a wrong total. Which one comes first depends on the order in which Directory.GetFiles returns the meta files, and a lookup by type probably takes the first match, so a restart can bring back the value that was replaced. Another Set does not cure it either: it looks up one previous entry with FirstOrDefault, removes that one and appends the new entry behind the other.

So I treat this as one broken rule, at most one entry per key and cache type, with the counters and the disk following it. Replacing the entry and moving the sizes belong in a single step that both Set and the restore use. ReplaceNode does that: it finds the entry with the same cache type, takes it out, subtracts its size from its own node type, appends the new node, adds the new size to the new node type, and returns what it displaced.

A narrower fix would index the subtraction by prevNodeInfo.NodeType and stop there. That repairs the first example and nothing else, since the orphaned file and the double restore remain. Deleting only the old meta file would stop the double restore, but the content file would then stay on disk with no record of it at all. A cache that works to a size budget should not leave files behind uncounted, so the displaced file has to go as well.

Deleting calls for care, because the displaced path may still be in use. The plain case is an overwrite in place, where old and new paths are equal. Another entry, under a different cache type or key, could also point to the same file. DeleteReplacedFiles therefore runs after the index has been updated and leaves the file alone if any remaining entry refers to it. That single check covers both cases, since the new entry is already in the index by then.

I compare through Path.GetFullPath rather than on the raw strings. A caller that stores /c/a.jpg and then /c//a.jpg means the same file, and a raw comparison would delete the content that was just stored. The check walks every entry, but only when something was actually displaced, and a linear walk at that moment is acceptable to me. A failure in path handling is caught and logged, so tidying up cannot make Set throw.

The order inside Set matters too. The meta file name comes from MetadataFilename, and I still have to check whether two different content paths can map to one meta file when metadata is kept in its own directory. Deleting the old pair before the new metadata is saved makes the question harmless, because the new meta file is written afterwards in any case. I put a comment there so nobody moves the call.

In the restore, the Timestamp read from the metadata decides which entry survives. NodeInfo is created when a value is set, so the saved timestamp probably reflects when each value was stored, and the larger one is the one to keep. On a tie the file scanned later wins, which is arbitrary but still leaves one entry. The manager constructs the cache with CacheConfiguration.CacheMetaPath and true, so this scan is part of its ordinary startup.

I collect the losers in a list and delete them only after the whole scan. Deleting on the spot would judge whether a path is still used against a half-filled index, and an entry loaded later might refer to the same file. With the list, the 300 and 500 byte example restores one entry, the counter reads 500, and the older file is deleted with its metadata. Leftovers from earlier runs are cleared the same way, without any conversion of saved data.

Callers will notice one thing: a path that has been replaced by a different one stops existing once Set returns, unless another entry uses it. Code that keeps using an old path after storing a new one would be affected, though a cached path can probably vanish through eviction already. Set still evicts the whole key when the new file cannot be found or read, and the metadata format does not change.

A test should pin the counters first: replace a Default entry with a Temporary one and expect 0 and 500. It should then replace a value at a new path and expect the old file and its meta file to be gone, overwrite in place and expect the file to survive, and share one path between two cache types and expect it to survive when one of them moves. Last, it should start a cache over two meta files for the same key and type and expect only the newer value, whichever file is scanned first.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Index of cached files plus a recency list of keys. Every read or write of either goes under
-    /// lock(this). One key can hold several entries, and Set keeps at most one per cache type
-    /// string. Each entry is tagged Default or Temporary, and sizes, hits and misses are counted
+    /// lock(this). One key can hold several entries, but at most one per cache type string; Set
+    /// and the restore both drop the older one together with its files, unless another entry
+    /// uses them. Each entry is tagged Default or Temporary, and sizes, hits and misses are counted
     /// per tag.
     /// </summary>
     internal class LRUCache : CacheStrategy
@@ -141,18 +142,6 @@
 
             lock (this)
             {
-                // Size of the entry being replaced, read before GetNodeInfo so the counter can be
-                // corrected afterwards. It is zero when the key and type pair is new.
-                long prevNodeSize = 0;
-                NodeInfo prevNodeInfo = null;
-
-                // Collision Handling (If cache node is overwritten)
-                if (CacheList.ContainsKey(key) && CacheList[key].Any(node => node.CacheType == type))
-                {
-                    prevNodeInfo = CacheList[key].Where(node => node.CacheType == type).FirstOrDefault();
-                    prevNodeSize = prevNodeInfo.Size;
-                }
-
                 // Gets node information
                 isSuccess = GetNodeInfo(type, key, value, out NodeInfo nodeInfo);
 
@@ -160,25 +149,12 @@
                 if (isSuccess)
                 {
                     // Collision Handling (If cache node is overwritten)
-                    if (prevNodeInfo != null)
-                    {
-                        CacheList[key].Remove(prevNodeInfo);
-                    }
-
-                    // Calculates size change
-                    CurrentCacheSize[nodeInfo.NodeType] -= prevNodeSize;
-                    // With the subtraction above, the counter moves by new minus old. For example,
-                    // replacing a 300-byte file with a 500-byte one adds 200.
-                    CurrentCacheSize[nodeInfo.NodeType] += nodeInfo.Size;
-
-                    // Adds to index of cache list
-                    if (!CacheList.ContainsKey(key))
-                    {
-                        CacheList.Add(key, new List<NodeInfo> { nodeInfo });
-                    }
-                    else
-                    {
-                        CacheList[key].Add(nodeInfo);
+                    NodeInfo replaced = ReplaceNode(nodeInfo);
+                    if (replaced != null)
+                    {
+                        // Must come before SaveMetadata, so that the new meta file survives even
+                        // if both paths map to the same meta file name.
+                        DeleteReplacedFiles(replaced);
                     }
 
                     // Moves cacheNode to the last position in the LRU list
@@ -315,6 +291,59 @@
         }
 
         /// <summary>
+        /// Adds the node to the index in place of the entry with the same key and cache type,
+        /// and updates the size counters
+        /// </summary>
+        /// <param name="nodeInfo">Node information to add</param>
+        /// <returns>The entry that was replaced, or null if there was none</returns>
+        private NodeInfo ReplaceNode(NodeInfo nodeInfo)
+        {
+            if (!CacheList.ContainsKey(nodeInfo.Key))
+            {
+                CacheList.Add(nodeInfo.Key, new List<NodeInfo>());
+            }
+
+            List<NodeInfo> nodes = CacheList[nodeInfo.Key];
+            NodeInfo replaced = nodes.FirstOrDefault(node => node.CacheType == nodeInfo.CacheType);
+            if (replaced != null)
+            {
+                // The old entry may have another node type than the new one, so its size comes off
+                // its own counter.
+                nodes.Remove(replaced);
+                CurrentCacheSize[replaced.NodeType] -= replaced.Size;
+            }
+
+            nodes.Add(nodeInfo);
+            CurrentCacheSize[nodeInfo.NodeType] += nodeInfo.Size;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Deletes the cached file and the meta file of an entry that is no longer in the index
+        /// </summary>
+        /// <param name="replaced">Node information that was replaced</param>
+        private void DeleteReplacedFiles(NodeInfo replaced)
+        {
+            try
+            {
+                // The file stays if any entry still refers to it, for example when a value was
+                // overwritten in place.
+                string fullPath = Path.GetFullPath(replaced.LocalPath);
+                if (CacheList.Values.Any(nodes => nodes.Any(node => Path.GetFullPath(node.LocalPath) == fullPath)))
+                {
+                    return;
+                }
+
+                SimpleFileIO.TryToDelete(replaced.LocalPath);
+                SimpleFileIO.TryToDelete(MetadataFilename(replaced.LocalPath));
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"[CoSS] Exception: {e}");
+            }
+        }
+
+        /// <summary>
         /// Evicts the node associated with the specified index
         /// </summary>
         /// <param name="key">String that represents some info</param>
@@ -466,6 +495,8 @@
                     string path = MetadataBasePath;
                     // The recursive search also picks up meta files in subdirectories.
                     string[] files = Directory.GetFiles(path, "*" + CacheConfiguration.MetaPostfix, SearchOption.AllDirectories);
+                    // Older entries that lost their place to a newer one of the same key and type
+                    List<NodeInfo> superseded = new List<NodeInfo>();
 
                     foreach (string file in files)
                     {
@@ -498,10 +529,16 @@
                                     {
                                         restored.NodeType = NodeType.Temporary;
                                     }
-                                    CacheList[nodeInfo.Key].Add(restored);
-
-                                    // Every restored file's size is added to its node type's counter.
-                                    CurrentCacheSize[restored.NodeType] += fileInfo.Length;
+
+                                    // Only the newest entry per key and cache type is kept, and
+                                    // only its size is counted.
+                                    bool hasNewer = CacheList[nodeInfo.Key].Any(node =>
+                                        node.CacheType == restored.CacheType && node.Timestamp > restored.Timestamp);
+                                    NodeInfo older = hasNewer ? restored : ReplaceNode(restored);
+                                    if (older != null)
+                                    {
+                                        superseded.Add(older);
+                                    }
                                 }
                                 else
                                 {
@@ -513,6 +550,12 @@
                                 FSLogger.Error($"[CoSS] Exception: {e}");
                             }
                         }
+                    }
+
+                    // Runs after the whole scan, when the index shows every path still in use.
+                    foreach (NodeInfo older in superseded)
+                    {
+                        DeleteReplacedFiles(older);
                     }
 
                     try
